Discount validation never compares the start and end of a discount's period. A discount that ends before it begins passes without a message about it and goes to the duplicate check back to front. An open start or end can also reach that check reversed, for example an open-ended discount that starts next month. Validation should report a reversed period, by date or, within a single day, by time, and skip the duplicate check for it. An end time of midnight still counts as no end time. Open-ended periods stay valid, but their dates must reach the duplicate check in order.

blValidData looks at the keys and the discount amounts, then goes straight to uspDiscountMasDupCheck. It passes FromDate, FromTime, ToDate and ToTime along, but nothing between the scheme discount check and that call compares the start with the end. The only treatment the period gets is the replacement of unset values in the argument list. A row whose end lies before its start therefore gets no message about it from these checks, although such a discount can never apply on any day.

The replacement has a weakness of its own. A FromDate of DateTime.MinValue becomes DateTime.Now, and so does a ToDate of DateTime.MaxValue, each without regard to the other date. If today is 15 May 2024 and a discount starts on 1 June 2024 with no end, the procedure is asked about a range from 1 June back to 15 May. The mirror case is an open start with an end date already in the past. A procedure that tests for overlap probably finds nothing in such a range, so a genuine duplicate could slip through. Its body still has to be checked for how it treats these values.

Both problems concern the same thing, the order of the period, so I handle them together. First, a period the user has entered back to front gets a message. Second, the dates that stand in for an open end never produce a reversed range themselves. Doing only the first would leave the open-ended case wrong, and the user could do nothing about it, because the data entered there is perfectly sensible.

For the first part I use a private method that returns the message text, or null when there is nothing to report. It leaves open periods alone: if FromDate is DateTime.MinValue or ToDate is DateTime.MaxValue, there is no second date to compare with. Otherwise it compares the calendar days. With FromDate 10 June 2024 and ToDate 1 June 2024, the present lines send both dates to the procedure as they stand. The new lines add "To Date cannot be earlier than From Date." and make no call.

Times matter only when both dates fall on the same day. For a longer period, a start of 18:00 and an end of 09:00 is fine, because the end belongs to a later day. Within one day I read an end before the start as an empty period. So 10 June from 18:00 to 09:00 now gets a message about the times, where today it goes to the procedure without comment. Equal times are not reported, since the rule is about order and I do not want to forbid something that is merely short.

Midnight needs care. The call turns an empty time into "00:00", so a stored or entered "00:00" at the end probably means that nobody gave an end time. Reporting 10:00 to 00:00 on one day would reject rows that are accepted now and are probably meant to run until the day closes. The time comparison therefore applies only when the end time is later than midnight. A start at midnight needs no special rule, because no end time can lie before it.

The times are compared with strings in the row, so they have to be read first. I use DateTime.TryParse with the invariant culture and take the time of day, which copes with "09:05" as well as "9:05 PM". TimeSpan parsing is the other candidate, but it reads a bare "10" as ten days and does not understand AM or PM. Comparing the strings directly would put "9:00" after "10:00". A time that cannot be read is not judged: it goes on to the procedure as it does now, because a complaint about time format is a separate matter.

When the period is reversed, validation returns immediately after adding the message. The other checks in this method let later ones run, and I keep that for the all-zero and scheme discount checks, which come before the period check, so their messages are still collected. The duplicate check is different, because its answer depends on the period, and asking it about an impossible range yields nothing the user can act on. The comment on the all-zero check says that the following checks still run, so it should mention this one exception.

For open dates I keep the current time as the stand-in wherever it already gives a sensible order. Only if the start day lies after today does an open end take the start date, and only if the end day lies before today does an open start take the end date. In the May example the procedure now receives 1 June for both dates. Comparing days instead of full timestamps matters here: an end date of today at midnight must not be treated as past merely because it is already afternoon.

Sending DateTime.MaxValue for an open end would describe the period more truthfully. However, the present code deliberately avoids passing the extremes, and I do not know that the procedure's parameters accept them. Sending the start date changes only the cases that are reversed today. The times still go out as before, so an open end on the start day can carry "00:00" after a later start time, which is equally true now for a start of today. Whether the procedure combines date and time is worth checking separately.

The service that creates this object with a During value and takes its list and edit datasets sees no difference there: the new members are private, and blValidData still hands back its messages in the same dataset. What a user notices is a new message and no duplicate message alongside it. I write the two texts as plain strings, because the shared message enumeration lives elsewhere and may not have a fitting entry. If the entry form already compares the dates, the two rules should be checked for agreement.

A test should cover a reversed date pair, a same-day reversed time pair, equal times, a midnight end, and a later end day with an earlier end time, with only the first two giving a message. It should also confirm that the procedure is not called for those two. For open periods it should pin the dates sent: a future start with no end, a past end with no start, both open, and an end date of today at midnight, where the open start must remain the current time. Reading the clock once per validation means both open ends receive the identical value.

@@ -3,10 +3,12 @@
  * trade and scheme discounts and a from/to date and time range. The During character given to the
  * constructor is stored, sent as a filter when the list is loaded, and written onto the edited row
  * during validation. blValidData collects messages for an all-zero record, for a percentage and a
- * rupee scheme discount set together, and for a positive result from the duplicate-check
- * procedure. Exceptions are logged and appended as a message.
+ * rupee scheme discount set together, for a period that ends before it starts, and for a positive
+ * result from the duplicate-check procedure, which is not called for such a period. Exceptions are
+ * logged and appended as a message.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GeneralClass;
 using VelveMex.DataSets;
@@ -19,6 +21,9 @@
         public VelveMex.DataSets.dsDiscountMas dsDiscountMas;
         public VelveMex.DataSets.dsDiscountMas dsDiscountMasList;
         public char During;
+
+        private const string PeriodDateError = "To Date cannot be earlier than From Date.";
+        private const string PeriodTimeError = "To Time cannot be earlier than From Time on the same day.";
 
         public blDiscountMaster(char During)
         {
@@ -57,7 +62,7 @@
                 dsDiscountMas.Discount_Mas[0].During = this.During;
                 drDiscountMas dr = dsDiscountMas.Discount_Mas[0];
                 // All keys and all discounts at zero means the record targets nothing; the message
-                // is added, but the checks that follow still run.
+                // is added, but the checks that follow still run; only a reversed period ends them early.
                 if ((dr.FKPartyID == 0) && (dr.FKProdID == 0) && (dr.FKProdCatgID == 0) && (dr.FKMktGroupID == 0) && (dr.TradeDisc == 0) && (dr.SchemeDisc == 0) && (dr.SchemeDiscRs == 0))
                     blSetErrorMessage(dsMessages, GlobalError.GetMessage(EnumMessages.BseParameter), "");
                 // Percentage and rupee scheme discounts exclude each other: SchemeDisc 5 with
@@ -67,16 +72,26 @@
                     blSetErrorMessage(dsMessages, GlobalError.GetMessage(EnumMessages.DiscPerOne, "Scheme Disc(Rs.)", "Scheme Disc(%)"), "");
                 }
 
-                // Unset values are replaced before the call: a FromDate of DateTime.MinValue or a
-                // ToDate of DateTime.MaxValue becomes the current time, and an empty time becomes
-                // "00:00". PKID and During are passed as they stand, and any result above zero is
-                // reported as a duplicate below.
+                // A period that ends before it starts can never apply, and the duplicate check has no
+                // meaning for it, so it is reported and the procedure is not called.
+                string periodError = GetPeriodError(dr);
+                if (periodError != null)
+                {
+                    blSetErrorMessage(dsMessages, periodError, "");
+                    return dsMessages;
+                }
+
+                // Unset values are replaced before the call: an open start or end date becomes the
+                // current time, or the other date where the current time would reverse the range, and
+                // an empty time becomes "00:00". PKID and During are passed as they stand, and any
+                // result above zero is reported as a duplicate below.
+                DateTime now = DateTime.Now;
                 int RetVal = SwilConvert.ToInt32(GlobalConnection.GetScallerValue(TempSPNames.uspDiscountMasDupCheck,
                     new string[] { "FKPartyID", "FKProdID", "FKProdCatgID", "FKMktGroupID", "FromDate", "FromTime", "ToDate", "ToTime", "PKDiscID", "During" },
                     new object[] { dr.FKPartyID, dr.FKProdID, dr.FKProdCatgID, dr.FKMktGroupID, 
-                        dr.FromDate==DateTime.MinValue? DateTime.Now:dr.FromDate, 
+                        GetFromDateForCheck(dr, now),
                         dr.FromTime == "" ? "00:00" : dr.FromTime, 
-                        dr.ToDate==DateTime.MaxValue? DateTime.Now:dr.ToDate,
+                        GetToDateForCheck(dr, now),
                         dr.ToTime == "" ? "00:00" : dr.ToTime,
                         dr.PKID, 
                         dr.During}));
@@ -95,6 +110,51 @@
             return dsMessages;
         }
 
+        // Returns the message for a period that ends before it starts, or null when there is nothing
+        // to report. An open start or an open end leaves nothing to compare.
+        private string GetPeriodError(drDiscountMas dr)
+        {
+            if ((dr.FromDate == DateTime.MinValue) || (dr.ToDate == DateTime.MaxValue))
+                return null;
+
+            if (dr.ToDate.Date < dr.FromDate.Date)
+                return PeriodDateError;
+
+            // The times decide only when the period starts and ends on the same day.
+            if ((dr.ToDate.Date == dr.FromDate.Date) && IsTimeReversed(dr.FromTime, dr.ToTime))
+                return PeriodTimeError;
+
+            return null;
+        }
+
+        // An end time of midnight counts as not given, because an empty time is sent as "00:00".
+        // A time that cannot be read is not judged here.
+        private bool IsTimeReversed(string fromTime, string toTime)
+        {
+            DateTime start, end;
+            if (!DateTime.TryParse(fromTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParse(toTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                return false;
+
+            return (end.TimeOfDay > TimeSpan.Zero) && (end.TimeOfDay < start.TimeOfDay);
+        }
+
+        // An open start becomes the current time, or the end date when that day is already past.
+        private DateTime GetFromDateForCheck(drDiscountMas dr, DateTime now)
+        {
+            if (dr.FromDate != DateTime.MinValue)
+                return dr.FromDate;
+            return dr.ToDate.Date < now.Date ? dr.ToDate : now;
+        }
+
+        // An open end becomes the current time, or the start date when that day is still to come.
+        private DateTime GetToDateForCheck(drDiscountMas dr, DateTime now)
+        {
+            if (dr.ToDate != DateTime.MaxValue)
+                return dr.ToDate;
+            return dr.FromDate.Date > now.Date ? dr.FromDate : now;
+        }
+
         public override void blGetData()
         {
             // Overrides list loading so the list procedure also receives gblintProductCount as
